SqlBaseIfMatcher decides whether an IF's Else agrees in presence with the pattern through paired, mirrored conditions, in both Match and MultiMatchCompound. The mismatch case is only an implicit leftover. Make the presence rule explicit and easier to read in both methods, with identical match results.

Both methods of the matcher handle the optional Else with the same three-way chain. The first branch needs TTable.Else.HasValue and ElsePropMatcher.Specified to be true, the second needs both to be false, and the last catches whatever remains. The rule underneath is that the two flags must be equal, but a reader has to derive it from four operands. The rejecting case, which matters most for a pattern without an Else, has no condition of its own.

I want to test the disagreement first, with HasValue != Specified, and leave right there: Match returns MatchResult.Fail and MultiMatchCompound uses yield break. After that the flags are known to be equal, so HasValue alone selects between running the sub-pattern and accepting the absent Else. A helper shared by both methods would gain little, because one produces a single result and the other a sequence. Moving the check in MultiMatchCompound outside the loops is tempting, since the flags do not depend on the iteration, but the else-if matcher and the loops around it would then no longer run before a mismatch is found. I keep the check inside the else-if loop so that the order of evaluation stays as it is.

Take an IF that has an Else and a pattern with Specified false. Today true && false fails, the negated pair fails too, and Match assigns MatchResult.Fail and returns it through the Success check. With the new condition, true != false holds and the same MatchResult.Fail is returned directly. With no Else and Specified false, both forms reach new MatchResult(true), which still goes through Combine, and the enumeration still passes the current state through SingleElementSequence once.

The comment explaining why yield break loses no results has to move with the check, with its wording adjusted to flags that disagree. Tests should pin down all four combinations of the two flags for both methods, including that neither mismatch yields any result and that a failing Else sub-pattern still returns its own result from Match.

@@ -802,17 +802,17 @@
                     // matched against the sub-pattern only when one is specified, and an absent
                     // Else with no specified pattern counts as success. Either mismatch fails, so
                     // a pattern with no Else rejects an IF that has one.
-                    if (TTable.Else.HasValue && ElsePropMatcher.Specified)
+                    if (TTable.Else.HasValue != ElsePropMatcher.Specified)
+                    {
+                        return MatchResult.Fail;
+                    }
+                    if (TTable.Else.HasValue)
                     {
                         matchA = ElsePropMatcher.Matcher.MatchCompound(TTable.Else.Value);
                     }
-                    else if (!TTable.Else.HasValue && !ElsePropMatcher.Specified)
+                    else
                     {
                         matchA = new MatchResult(true);
-                    }
-                    else
-                    {
-                        matchA = MatchResult.Fail;
                     }
                     if (!matchA.Success)
                     {
@@ -850,27 +850,26 @@
                                 foreach (var r_ElseIfP in ElseIfPropMatcher.MultiMatch(0, TTable.ElseIf, result, ctxt))
                                 {
                                     result = r_ElseIfP;
+                                    if (TTable.Else.HasValue != ElsePropMatcher.Specified)
+                                    {
+                                        // Both flags are the same in every iteration. Once they
+                                        // disagree, no other alternative could succeed, so ending
+                                        // the whole iterator loses no results.
+                                        yield break;
+                                    }
                                     IEnumerable<IMatchResult> enumA;
                                     // The Else step is chosen again for every else-if alternative,
                                     // and each choice starts from that alternative's state.
-                                    if (TTable.Else.HasValue && ElsePropMatcher.Specified)
+                                    if (TTable.Else.HasValue)
                                     {
                                         enumA = ElsePropMatcher.Matcher.MultiMatchCompound(TTable.Else.Value, result, ctxt);
                                     }
-                                    else if (!TTable.Else.HasValue && !ElsePropMatcher.Specified)
+                                    else
                                     {
                                         // With no Else on either side, the current state passes
                                         // through once as a one-element sequence, so the loop
                                         // below works the same way in both cases.
                                         enumA = MatchResult.SingleElementSequence(result);
-                                    }
-                                    else
-                                    {
-                                        // This test depends only on TTable.Else and
-                                        // ElsePropMatcher.Specified, which are the same in every
-                                        // iteration. Once it fails, no other branch could succeed,
-                                        // so ending the whole iterator loses no results.
-                                        yield break;
                                     }
                                     foreach (var r_ElseP in enumA)
                                     {
